A fitting announces when its display name changes, but says nothing when either of its ports changes. Code that shows a port from the component identity, the member and the hidden setting keeps stale values until it is rebuilt. We want a fitting to tell listeners when its incoming or its outgoing port really changes, separately for each side, and to stay quiet when the same value is set again. It must be possible to change several port values and have each side reported once, when all are in place. Display name notification stays as it is, and disposing a fitting reports nothing.

The fitting holds two ports, each described by three values: a component identity, a reflected member and a flag that hides the port. Today each of those six setters does one thing, which is to store the value in its field. The only notification is DisplayNameChanged, raised on each DisplayName set. A listener can therefore follow the label of a fitting but not the thing the fitting connects.

That matters because other code copies port state out of the fitting. FittingBlock builds a ConnectionPort from fitting.InMember and fitting.InComponentId together and takes its text from fitting.DisplayName. If the fitting is later pointed at another member, nothing in the fitting tells the block that its port is out of date. Whoever changes the fitting has to know who displays it, which is the wrong way round.

The smallest answer is an event beside DisplayNameChanged, in the same plain EventHandler shape. I want two, InPortChanged and OutPortChanged, because the sides are independent and a listener that draws one port has no use for changes on the other. One event per property would give six, and a listener that rebuilds a port would subscribe to three of them and do the same work in each. Grouping by port matches how the values are consumed.

Plain events on the setters leave one real problem. The identity and the member only make sense as a pair, and they are assigned one after the other. Suppose the incoming side holds identity A with a member named Text and is to become identity B with a member named Value. Under the present setters, assigning both stores both and no one hears of it. With an event on each setter alone, the first assignment makes a listener see B with Text, a pair nobody intended, and only the second shows B with Value. A listener that resolves the member on the component could fail on that halfway state.

So I also want a way to hold the port reports. BeginPortUpdate increments a depth counter, EndPortUpdate decrements it, and while the counter is above zero a changed side is only marked. When the outermost update ends, each marked side is reported once. A counter rather than a flag lets a helper open its own update inside a caller's without ending the caller's early. For the common case, SetInPort and SetOutPort assign the identity and the member of one side inside such an update, so the A to B example gives exactly one InPortChanged, and the handler reads B with Value.

SetInPort and SetOutPort go through the virtual properties, not the fields. A derived fitting that overrides InMember should see the assignment just as it does when a caller sets the property. They close the update in a finally block, so an override that throws cannot leave the fitting silent for good. If the identity was already stored when the member setter throws, the side is still reported, which is right because it did change.

The setters report only a real difference. Setting HideInPort to false on a fitting where it is already false stores false and raises nothing; setting it to true raises InPortChanged once. This differs from DisplayNameChanged, which is raised on each set, and I keep that event as it is because its listeners may depend on it. For the new events there are no listeners yet, and repeated reports would only make a designer rebuild ports for nothing.

In every setter the value is stored whether or not it counts as different. If two identities compare equal but are separate objects, the getter still returns the one last assigned, exactly as it does now. The comparison decides only whether to report, and the report comes after the store, so a handler that reads the property always gets the new value.

For the identity I use object.Equals instead of the type's own inequality operator. A fitting starts with no identity set, and if ComponentIdentity is a class with its own operator, that operator may not tolerate null. The static method handles null on either side and also works if the type is a struct. The worst case is a type without its own Equals, where an equal but separate identity gives one report too many, and that is harmless. For members the ordinary inequality operator is enough, since it accepts null.

The order inside EndPortUpdate needs some care. I copy the two marks into locals and clear them before raising anything. A handler may open and close an update of its own, and if the marks were still set then, the inner end would report them again. The incoming side is reported before the outgoing one. If the incoming handler throws, the outgoing report is lost, but the counter and marks are already clean and the next update behaves normally. A side that is changed and then changed back within one update is still reported; remembering the old values to avoid that would cost more state than it is worth.

An EndPortUpdate without a matching begin throws InvalidOperationException. Letting the counter go negative would be worse: the next begin would bring it back to zero, nothing would be held, and the listener would see half-finished pairs again with no hint of the cause. Only callers of the new method can meet this exception, so existing callers are not affected.

Dispose assigns the fields directly, so clearing the members raises nothing, and that is what I want: a listener should not rebuild a port for a fitting that is going away. It should also drop any mark left from an open update, or the closing call would report a disposed fitting. I leave the counter alone there, so a finally block that ends the update after disposal does not run into the unmatched-call exception. CustomFitting and DataFitting override Dispose; if either clears its members through the properties, that would raise the new events, which still has to be checked.

The properties are virtual, so a derived fitting may keep a value in its own storage and never reach the base setter. Such a fitting would stay silent. For that reason NotifyInPortChanged and NotifyOutPortChanged are protected: an override can report its own change and still have it held during an update. Nothing existing must call them. The code that sets these properties today keeps compiling, and with no subscriber on the new events a set has the same visible result as before. The comments at the head of the class and in Dispose that speak only of DisplayNameChanged have to be widened too.

A test should use a small derived fitting with counters on both events. It should pin that each of the six setters raises only its own side, once, after the value is stored, and that repeating the value raises nothing. It should check that SetInPort from A and Text to B and Value gives one call which sees both new values, that nested updates report only at the outermost end, that an unmatched end throws, and that ending an update after Dispose is silent. The designer blocks can subscribe in later work; this only gives them something to subscribe to.

@@ -2,9 +2,11 @@
  * Base for a fitting, which pairs a component identity and a reflected member on an incoming side
  * and on an outgoing side. Besides plain state for those pairs, display name, port visibility and
  * deletability, it remembers the FittingCollection that owns it, from which FittingGroup is read,
- * and raises DisplayNameChanged on each DisplayName set. Matches compares two fittings side by
+ * and raises DisplayNameChanged on each DisplayName set. InPortChanged and OutPortChanged report a
+ * real change to the identity, member or visibility of one side; BeginPortUpdate and EndPortUpdate
+ * hold those reports until a group of changes is complete. Matches compares two fittings side by
  * side on identity, member name, member kind and property type. Dispose clears the member, owner
- * and service provider references.
+ * and service provider references and drops any port report still held.
  */
 using System;
 using System.Reflection;
@@ -58,6 +60,26 @@
         public event EventHandler DisplayNameChanged;
 
         /// <summary>
+        /// Raised when the incoming port changes, that is when <see cref="InComponentId"/>,
+        /// <see cref="InMember"/> or <see cref="HideInPort"/> gets a different value.
+        /// </summary>
+        /// <remarks>
+        /// Held back between <see cref="BeginPortUpdate"/> and <see cref="EndPortUpdate"/>, and then
+        /// raised once however many of the values changed.
+        /// </remarks>
+        public event EventHandler InPortChanged;
+
+        /// <summary>
+        /// Raised when the outgoing port changes, that is when <see cref="OutComponentId"/>,
+        /// <see cref="OutMember"/> or <see cref="HideOutPort"/> gets a different value.
+        /// </summary>
+        /// <remarks>
+        /// Held back between <see cref="BeginPortUpdate"/> and <see cref="EndPortUpdate"/>, and then
+        /// raised once however many of the values changed.
+        /// </remarks>
+        public event EventHandler OutPortChanged;
+
+        /// <summary>
         /// Gets/sets the collection containing this fitting.
         /// </summary>
         public FittingCollection Owner
@@ -101,7 +123,14 @@
             }
             set
             {
+                // object.Equals copes with an identity that is not set yet. The value is stored
+                // either way; only a difference is reported.
+                bool changed = !object.Equals(mInComponentId, value);
                 mInComponentId = value;
+                if(changed)
+                {
+                    NotifyInPortChanged();
+                }
             }
         }
 
@@ -116,7 +145,13 @@
             }
             set
             {
+                // Compared in the same way as the incoming identity.
+                bool changed = !object.Equals(mOutComponentId, value);
                 mOutComponentId = value;
+                if(changed)
+                {
+                    NotifyOutPortChanged();
+                }
             }
         }
 
@@ -131,7 +166,12 @@
             }
             set
             {
+                bool changed = mInMember != value;
                 mInMember = value;
+                if(changed)
+                {
+                    NotifyInPortChanged();
+                }
             }
         }
 
@@ -146,7 +186,12 @@
             }
             set
             {
+                bool changed = mOutMember != value;
                 mOutMember = value;
+                if(changed)
+                {
+                    NotifyOutPortChanged();
+                }
             }
         }
 
@@ -197,7 +242,12 @@
             }
             set
             {
+                bool changed = this.mHideInPort != value;
                 this.mHideInPort = value;
+                if(changed)
+                {
+                    NotifyInPortChanged();
+                }
             }
         }
 
@@ -213,7 +263,12 @@
             }
             set
             {
+                bool changed = this.mHideOutPort != value;
                 this.mHideOutPort = value;
+                if(changed)
+                {
+                    NotifyOutPortChanged();
+                }
             }
         }
 
@@ -344,6 +399,141 @@
             // Reached when every present member passed; fittings that differ only in display name,
             // port visibility, block type or deletability still match.
             return true;
+        }
+
+        #endregion
+
+        #region [port changes]
+
+        /// <summary>
+        /// Starts a group of port changes. Until the matching <see cref="EndPortUpdate"/>,
+        /// <see cref="InPortChanged"/> and <see cref="OutPortChanged"/> are held back.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested; the events are raised when the outermost group ends.
+        /// <see cref="DisplayNameChanged"/> is not held back.
+        /// </remarks>
+        public void BeginPortUpdate()
+        {
+            mPortUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of port changes started with <see cref="BeginPortUpdate"/> and, when it is
+        /// the outermost one, reports each side that changed once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no matching call to <see cref="BeginPortUpdate"/>.
+        /// </exception>
+        public void EndPortUpdate()
+        {
+            if(mPortUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndPortUpdate was called without a matching BeginPortUpdate.");
+            }
+
+            mPortUpdateDepth--;
+            if(mPortUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before anything is raised, so that a handler which runs an update of its own
+            // does not report the same changes again.
+            bool inPortChanged = mInPortChangePending;
+            bool outPortChanged = mOutPortChangePending;
+            mInPortChangePending = false;
+            mOutPortChangePending = false;
+
+            if(inPortChanged)
+            {
+                NotifyInPortChanged();
+            }
+
+            if(outPortChanged)
+            {
+                NotifyOutPortChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets the component identity and the member of the incoming port as one change.
+        /// </summary>
+        /// <param name="componentId">The new value for <see cref="InComponentId"/>.</param>
+        /// <param name="member">The new value for <see cref="InMember"/>.</param>
+        public void SetInPort(ComponentIdentity componentId, MemberInfo member)
+        {
+            BeginPortUpdate();
+            try
+            {
+                InComponentId = componentId;
+                InMember = member;
+            }
+            finally
+            {
+                EndPortUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Sets the component identity and the member of the outgoing port as one change.
+        /// </summary>
+        /// <param name="componentId">The new value for <see cref="OutComponentId"/>.</param>
+        /// <param name="member">The new value for <see cref="OutMember"/>.</param>
+        public void SetOutPort(ComponentIdentity componentId, MemberInfo member)
+        {
+            BeginPortUpdate();
+            try
+            {
+                OutComponentId = componentId;
+                OutMember = member;
+            }
+            finally
+            {
+                EndPortUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Reports a change to the incoming port, or notes it while an update is open.
+        /// </summary>
+        /// <remarks>
+        /// A derived fitting that overrides a port property without using the base setter calls
+        /// this after storing the new value.
+        /// </remarks>
+        protected void NotifyInPortChanged()
+        {
+            if(mPortUpdateDepth > 0)
+            {
+                mInPortChangePending = true;
+                return;
+            }
+
+            if(InPortChanged != null)
+            {
+                InPortChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reports a change to the outgoing port, or notes it while an update is open.
+        /// </summary>
+        /// <remarks>
+        /// A derived fitting that overrides a port property without using the base setter calls
+        /// this after storing the new value.
+        /// </remarks>
+        protected void NotifyOutPortChanged()
+        {
+            if(mPortUpdateDepth > 0)
+            {
+                mOutPortChangePending = true;
+                return;
+            }
+
+            if(OutPortChanged != null)
+            {
+                OutPortChanged(this, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -367,6 +557,16 @@
         private bool mHideInPort;
         private bool mHideOutPort;
 
+        /// <summary>
+        /// Number of port updates that are open; port events are raised only while it is zero.
+        /// </summary>
+        private int mPortUpdateDepth;
+        /// <summary>
+        /// Set when a side changes during an open update, and reported when that update ends.
+        /// </summary>
+        private bool mInPortChangePending;
+        private bool mOutPortChangePending;
+
         private bool mDeletable;
 
         private IServiceProvider mServiceProvider;
@@ -380,8 +580,13 @@
         /// </summary>
         public virtual void Dispose()
         {
-            // Only references are cleared; DisplayNameChanged subscribers and the component
-            // identities are left as they are.
+            // A change still held by an open update is not reported for a disposed fitting. The
+            // depth stays, so that the matching EndPortUpdate can still be called.
+            mInPortChangePending = false;
+            mOutPortChangePending = false;
+
+            // The fields are cleared directly, so no port event is raised. Event subscribers and
+            // the component identities are left as they are.
             mInMember = null;
             mOutMember = null;
             mOwner = null;
